The main menu's random sparkle effect keeps its twenty positions as a twenty-case switch. Each case repeats the same Create.Flash call with the same scale, mode and parent, and only the two coordinates differ. The draw range of 0 to 21 is a separate literal that has to match the number of cases by hand. Adding, moving or removing a sparkle spot means editing both places and keeping them in agreement. The positions should be kept as plain data, and the draw range should follow from them. What the player sees must not change: same spots, timing and no-repeat rule.

Today Flash runs when more than flashTime2 seconds have passed since flashTime. It then picks a new interval with Random.Range(0.6f, 0.8f) and draws flashCount with Random.Range(0, 21), so the value lies between 0 and 20. If the draw equals flashCountOLD, it adds one, and either way it stores the result as the new flashCountOLD. A switch then maps values 1 to 20 to twenty Create.Flash calls. Every call passes 1f, 0 and gameObject, and only the x and y literals differ. A value of 0, or a 20 bumped to 21, matches no case, so no flash appears.

The weakness is that the data and the behaviour are mixed together. The actual content is twenty coordinate pairs, but each pair is wrapped in a full call line. The upper bound 21 is a bare number that is only correct because exactly twenty cases exist. A new spot needs a new case and a change to 21 in the line above. If only one is changed, either the new spot is never drawn or a value lands in a gap and silently shows nothing. The comment above Flash repeats the numbers "0 to 20" and "21", so it would also go stale.

I want a static readonly array of Vector2 holding the twenty positions in the same order as the cases. Entry n − 1 is the position for drawn value n. The draw becomes Random.Range(0, flashPositions.Length + 1). The switch becomes one bounds check on flashCount and one Create.Flash call, which reads x and y from the entry and keeps passing 1f, 0 and gameObject as they are now. Vector2 comes from UnityEngine, which the file already imports, so no new using is needed.

There are other ways to do this. I could store float pairs in a two-dimensional array. Vector2 is clearer, and each entry's x and y keep the exact float literals from the cases, so the values passed to Create.Flash are bit-for-bit the same. I could also store the scale and mode with each entry, but all twenty are identical, so putting them in the table would only repeat them twenty times. I could build a list at Start, but the positions never change and belong to the class rather than to each instance, so a static readonly field fits.

I keep value 0 as "no flash". Shifting the table so 0 becomes a position would change how often the effect shows, because now one draw in twenty-one on average shows nothing. The bump on a repeat must also keep working as it does. A previous 20 followed by a drawn 20 becomes 21, which is out of range and shows nothing. That 21 is stored in flashCountOLD, and since later draws never reach 21, the next draw is never bumped because of it. The bounds check flashCount >= 1 && flashCount <= flashPositions.Length gives exactly the set 1 to 20 that the switch covers, so the 0 and the 21 fall through as before.

Two examples. With flashCountOLD at 7 and a draw of 7, the present code bumps to 8, hits case 8 and calls Create.Flash(-4.52f, -2.78f, 1f, 0, gameObject). Under the new lines the bound is 20 + 1 = 21, the same draw is bumped to 8, and entry 7 is (-4.52, -2.78), so the call is identical. With flashCountOLD at 20 and a draw of 20, both versions produce 21 and call nothing.

The random sequence must stay the same too. The new code calls Random.Range with the same integer bounds, 0 and 21, in the same order after the float interval draw. For a given seed, the sequence of intervals and indices does not change. Only the lookup after the draw is different.

The comment above Flash quotes "0 to 20", "excludes 21" and "a bumped 21". Those numbers now follow from the table length rather than from a literal, so I reword it in terms of the table and keep the worked 7-to-8 example, which is still exact. The comment inside the switch, saying each case passes a fixed position to Create.Flash on this menu object, moves next to the single call and says the same about the table entry. A short summary on the new field explains how drawn values map to entries.

Nothing outside Flash and its fields changes. Update still calls Flash() once per frame after click handling. The static members other classes use stay the same: playerNameM, which Player reads when it sets the welcome text, and U_M_Menu, which the language confirm, new player and menu setup code call. The new array is private, so nothing else can depend on it.

For a test, I would pin down the mapping: for each drawn value from 1 to 20, Create.Flash receives the same x and y as the old case. Values 0 and 21 should produce no call. The repeat bump should still turn a second 7 into 8, and a second 20 should produce no flash. A check that the table holds twenty entries would also catch an accidental change to the draw range.

@@ -45,6 +45,33 @@
     private float flashTime2 = 0;
     private int flashCount = 0;
     private int flashCountOLD = 0;
+    /// <summary>
+    /// Flash positions on this menu object. A drawn value n from 1 up to the table length shows
+    /// the flash at entry n - 1.
+    /// </summary>
+    private static readonly Vector2[] flashPositions =
+    {
+        new Vector2(3.94f, 1.75f),
+        new Vector2(1.12f, 1.77f),
+        new Vector2(0.48f, 1.57f),
+        new Vector2(3.92f, -1.65f),
+        new Vector2(4.31f, -2.56f),
+        new Vector2(1.00f, -1.69f),
+        new Vector2(-1.67f, -2.52f),
+        new Vector2(-4.52f, -2.78f),
+        new Vector2(0.14f, -3.71f),
+        new Vector2(4.32f, 3.36f),
+        new Vector2(3.04f, 2.58f),
+        new Vector2(0.92f, 1.26f),
+        new Vector2(3.67f, 1.25f),
+        new Vector2(1.62f, -2.16f),
+        new Vector2(3.68f, -2.97f),
+        new Vector2(-4.66f, 3.64f),
+        new Vector2(4.84f, -3.32f),
+        new Vector2(3.71f, -3.00f),
+        new Vector2(4.41f, 1.28f),
+        new Vector2(1.69f, 2.77f)
+    };
 
     //-------------------------------------------------- 
     void Update()
@@ -136,41 +163,23 @@
 
     void Flash()
     {
-        // Every 0.6 to 0.8 s a value from 0 to 20 is drawn; the int Range excludes 21. A repeat of
-        // the previous value is bumped by one, so two draws in a row never match: previous 7, draw
-        // 7, use 8. A 0 or a bumped 21 shows no flash. flashTime2 starts at 0, so the first draw
-        // comes on the first frame.
+        // Every 0.6 to 0.8 s a value from 0 to the length of flashPositions is drawn; the int Range
+        // excludes its upper bound. A repeat of the previous value is bumped by one, so two draws
+        // in a row never match: previous 7, draw 7, use 8. A 0 or a value bumped past the table
+        // shows no flash. flashTime2 starts at 0, so the first draw comes on the first frame.
         if (Time.time - flashTime > flashTime2)
         {
             flashTime = Time.time;
             flashTime2 = Random.Range(0.6f, 0.8f);
-            flashCount = Random.Range(0, 21);
+            flashCount = Random.Range(0, flashPositions.Length + 1);
             if (flashCount == flashCountOLD)
                 flashCount++;
             flashCountOLD = flashCount;
-            switch (flashCount)
+            // Value n passes entry n - 1 as a fixed position to Create.Flash on this menu object.
+            if (flashCount >= 1 && flashCount <= flashPositions.Length)
             {
-                // Each case passes a fixed position to Create.Flash on this menu object.
-                case 1: Create.Flash(3.94f, 1.75f, 1f, 0, gameObject); break;
-                case 2: Create.Flash(1.12f, 1.77f, 1f, 0, gameObject); break;
-                case 3: Create.Flash(0.48f, 1.57f, 1f, 0, gameObject); break;
-                case 4: Create.Flash(3.92f, -1.65f, 1f, 0, gameObject); break;
-                case 5: Create.Flash(4.31f, -2.56f, 1f, 0, gameObject); break;
-                case 6: Create.Flash(1.00f, -1.69f, 1f, 0, gameObject); break;
-                case 7: Create.Flash(-1.67f, -2.52f, 1f, 0, gameObject); break;
-                case 8: Create.Flash(-4.52f, -2.78f, 1f, 0, gameObject); break;
-                case 9: Create.Flash(0.14f, -3.71f, 1f, 0, gameObject); break;
-                case 10: Create.Flash(4.32f, 3.36f, 1f, 0, gameObject); break;
-                case 11: Create.Flash(3.04f, 2.58f, 1f, 0, gameObject); break;
-                case 12: Create.Flash(0.92f, 1.26f, 1f, 0, gameObject); break;
-                case 13: Create.Flash(3.67f, 1.25f, 1f, 0, gameObject); break;
-                case 14: Create.Flash(1.62f, -2.16f, 1f, 0, gameObject); break;
-                case 15: Create.Flash(3.68f, -2.97f, 1f, 0, gameObject); break;
-                case 16: Create.Flash(-4.66f, 3.64f, 1f, 0, gameObject); break;
-                case 17: Create.Flash(4.84f, -3.32f, 1f, 0, gameObject); break;
-                case 18: Create.Flash(3.71f, -3.00f, 1f, 0, gameObject); break;
-                case 19: Create.Flash(4.41f, 1.28f, 1f, 0, gameObject); break;
-                case 20: Create.Flash(1.69f, 2.77f, 1f, 0, gameObject); break;
+                Vector2 position = flashPositions[flashCount - 1];
+                Create.Flash(position.x, position.y, 1f, 0, gameObject);
             }
         }
     }
